When the links between employees and users are moved from the database check form, the "Linket mellem medarbejder er flyttet" message pops up again for every user processed. It also appears when the update matched no employee, while failed updates are only logged and never mentioned to the user. The user should get one message when the run is over. It should say how many users had their link moved, how many point to an employee that does not exist, and how many could not be updated. A run that moves nothing should say so too.

The loop over the AppUsers rows runs one command per user and calls LandaroMessageBox.Show inside the same try block, straight after ExecuteScalar. The success text is therefore tied to a single row, although it reads like a statement about the whole job. With forty linked users the person at the screen has to click OK forty times, and since the box is probably modal, the next update waits for each click. A long run can stand half finished behind a message that says the link has been moved.

The second problem is that the message does not depend on what the command did. ExecuteScalar returns the first column of a result set, an update produces none, and the return value is discarded anyway. The only thing that prevents the success text is an exception. An update that matches no employee row throws nothing, so a user who refers to an employee that has since been deleted is reported as moved. A command that does throw ends up in the catch block, which logs and continues, so the user never learns that one link is missing.

Take three users whose MedarbejderId values are 5, 7 and 99, where employee 99 does not exist. Under the present lines the user sees three identical success boxes, although only two links were written. Under the new lines moved ends at 2 and not_found at 1, and one box gives both numbers with a warning icon. If the command for employee 7 throws instead, the present lines show boxes for 5 and 99 and nothing about 7. The new lines end with moved, not_found and failed all at 1.

I switch to ExecuteNonQuery because it returns the number of affected rows, which is exactly the missing fact. Simply moving the existing Show call below the loop would cure the repeated clicking, but it would still claim success for a run in which every update failed or matched nothing. A single set-based update joining the two tables would also be possible, but it would give up the present behaviour where one failing employee is logged and the others still go through. I want to keep that, so the loop stays, but it loses the message box and gains three counters.

The test for a missing employee is rows == 0 and not rows < 1. If the server is configured with NOCOUNT on, ExecuteNonQuery returns -1 for a statement that may well have succeeded, and I do not want to call that a missing employee. Such a run counts as moved, which is no worse than what the user is told today. In the catch block, failed is incremented before the logging call, so the failure is counted before anything else happens there.

The counters are declared ahead of the row-count check and the message comes after it, so an empty AppUsers table also ends in a message. At present that case gives no feedback at all after the user has confirmed. With no moved links the text says that none were moved, and otherwise the familiar sentence is kept with the number of users below it. The lines about missing employees and failures appear only when their counters are above zero, so a clean run stays short and keeps its current icon.

The numbers count users, not employees. If two users refer to the same employee, both updates succeed, moved rises by two, and the later user is probably the one left on the employee. That is how the loop already behaves, and I leave it alone, but it is the reason the text says brugere. A MedarbejderId of 0, if it is used to mean no employee, would probably show up as not found; whether such rows exist still has to be checked in the data.

A test should pin down that a run gives exactly one message after the confirmation, whatever the number of users. It should cover a mix of an existing and a missing employee, an update that throws while a later one succeeds, and an empty AppUsers table. The tests I know of open the form through its parameterless constructor, and nothing here affects that.

@@ -66,8 +66,14 @@
                     DB_ToolBox.Close_DBConnection(cn, da);
                 }
 
-                // When AppUsers has no rows, the loop is skipped and the user sees no message at
-                // all.
+                // The outcome of every update is counted, so that one message after the loop can
+                // report on the whole run.
+                int moved = 0;
+                int not_found = 0;
+                int failed = 0;
+
+                // When AppUsers has no rows, the loop is skipped and the message below says that
+                // no link was moved.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -94,16 +100,21 @@
                                 // the connection again here, after connect has run.
                                 myDBConnection_a.connect();
                                 insert_a.Connection = myDBConnection_a.sqlCon;
-                                insert_a.ExecuteScalar();
-                                // This message sits inside the loop, so it appears once for every
-                                // employee that is updated, not once for the whole run.
-                                LandaroMessageBox.Show("Linket mellem medarbejder er flyttet så brugeren er valg på medarbejderen", "Medarbejder / Brugere", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                                // 0 affected rows means that the user points to an employee that
+                                // does not exist. With NOCOUNT on, the server gives -1, which is
+                                // not treated as a missing employee.
+                                int rows = insert_a.ExecuteNonQuery();
+                                if (rows == 0)
+                                    not_found++;
+                                else
+                                    moved++;
                             }
                             catch (Exception exc)
                             {
+                                failed++;
                                 // The timestamp text has its slashes, spaces and colons replaced
-                                // or removed before logging. A failure on one employee is logged,
-                                // and the loop moves on to the next user.
+                                // or removed before logging. A failure on one employee is counted
+                                // and logged, and the loop moves on to the next user.
                                 Log_files.Error_log_email("TryCatch",
                                                           DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                                                           "DataBase_check.cs ultraButton22_Click (#Click)",
@@ -118,6 +129,24 @@
                         }
                     }
                 }
+
+                // The numbers count users, not employees. Missing employees and failures are only
+                // mentioned when there are any, and they turn the message into a warning.
+                string result = "Ingen link mellem medarbejder og bruger er flyttet";
+                if (moved > 0)
+                    result = "Linket mellem medarbejder er flyttet så brugeren er valg på medarbejderen" + "\n\n" + "Antal brugere flyttet: " + moved.ToString();
+
+                if (not_found > 0)
+                    result += "\n\n" + "Antal brugere hvor medarbejderen ikke findes: " + not_found.ToString();
+
+                if (failed > 0)
+                    result += "\n\n" + "Antal brugere der ikke kunne opdateres: " + failed.ToString();
+
+                MessageBoxIcon icon = MessageBoxIcon.Question;
+                if (not_found > 0 || failed > 0)
+                    icon = MessageBoxIcon.Warning;
+
+                LandaroMessageBox.Show(result, "Medarbejder / Brugere", MessageBoxButtons.OK, icon);
             }
             #endregion
         }
